When several entities are selected, the web service controller panel offers one unit choice for all of them, but only the first entity gets the matching scale. The others end up labelled with the new unit while still converting with their old scale, and a linear part can even be given an angular unit. Choosing a unit or typing a scale should affect every selected rigid-body entity that moves the same way as the first one (hinge or not) and leave all other entities' units and scales alone. Each affected entity should show the unit its own scale implies. The scale field should appear only when all of them are custom. Pointers should still apply to the whole selection.

The panel treats a selection in two different ways at once. The pointer, scale and unit editors are all initialised with m_subHandler, which holds the subscriber handler of every selected entity. The code around them, which turns a scale into a unit and a unit back into a scale, works on m_subscriberHandler alone, the first entry of that array. With one entity selected the two views coincide. With two or more they drift apart, and the panel leaves data behind that contradicts itself.

The clearest case is PositionUnitChanged. By the time it runs, the unit editor has written the chosen unit to the handlers it is bound to, because the callback reads the new value back from the first of them. It then computes the scale for that unit and stores it on m_subscriberHandler only. Every other selected handler now has the new unit next to its old scale. VelocityUnitChanged does exactly the same thing with the velocity properties.

Take two linear parts, A and B, with velocity scales that came from m/sec and, for B, a hand-entered 0.25. The user picks mm/sec. Under the present lines both handlers carry the mm/sec unit, A gets whatever FromVelocityUnitToScale returns for it, and B still has 0.25. If B is later selected by itself, its unit is derived from 0.25 again, so the choice the user made for it silently vanishes. With the new lines both A and B receive the same converted scale, and B keeps mm/sec as long as the two conversions agree with each other.

Initialisation has the mirror image of this fault. InitPositionUnit and InitVelocityUnit derive a unit for the first handler and leave the rest with whatever label they had before. The scale field is then shown or hidden on the first handler's unit alone. If A comes out as custom and B as m/sec, the field appears, and a number typed there goes to both, so B gets an arbitrary scale under an m/sec label.

There is a second problem that simply looping over m_subHandler would make worse. The unit lists depend on the part type: hinges get angular units, everything else gets linear ones, and the list is chosen from m_rigidBodyHandler, which belongs to the first rigid-body entity. With a hinge first and a linear part second, picking deg/sec today gives the linear part an angular label. If I wrote the scale to every handler as well, I would also replace its linear scale with an angular one, which is real damage where today there is only a wrong label.

So the loop has to run over a narrower set. I keep all selected rigid-body entities, and from them I take those on the same side of the hinge test as the first. Their subscriber handlers become the target of the unit editor, the scale editor, the derivation and the callbacks. With the hinge and linear part from before, deg/sec now reaches only the hinge, and the linear part keeps both its unit and its scale. The first entity always passes its own test, so the set is never empty and reading its first element is safe.

I considered offering only the custom entry for a mixed selection, or merging both unit lists. The first takes the useful units away from the entities they do fit, and a list with one entry gives the dropdown little to react to. The second lets the user pick a unit that is meaningless for half the selection. Following the first entity is also what the panel already does for the part type and for the coupling mode, so it is the least surprising rule here.

Narrowing the set also settles which handler is read. At present m_subscriberHandler is the first of all selected entities, while the part type comes from the first rigid-body entity. If the selection starts with something that is not a rigid body, the scale of one entity is judged by the part type of another. Once both come from the same entity, that mismatch cannot arise. Entities without a rigid body have no part type to choose a unit list by, so they drop out of unit and scale editing.

The pointers are different. They carry no unit and do not depend on the part type, so I leave both pointer editors bound to m_subHandler. That keeps them reaching the whole selection, including entities whose unit is now out of reach in this panel. I say so in a comment beside the position scale binding, because seeing two different arrays in neighbouring Init calls would otherwise look like a slip.

The scale field should show only when every bound handler is custom. Showing it as soon as any one is custom would bring back the case where a typed number lands under a named unit. The cost is that, for a selection mixing custom and named units, the user has to pick custom before typing a scale. Picking it then applies the scale that the conversion returns for custom to all of them, as already happens for the first one, and the field opens with a consistent starting point.

The set of matching entities must be collected afresh in each Init method, not once on activation. The comment above the option lists already gives the reason: the part type may have changed since the last call. A set computed earlier could then disagree with the list built a few lines later. When both sections are initialised the collection runs twice, which costs little for a selection and spares me from having to rely on the order of the two calls.

In the callbacks I read the unit once from the first bound handler, compute one scale, and write it to each of them. The conversion takes only the unit, so there is nothing to recompute per entity. Deriving units is different: there each handler is judged by its own scale and its own part type, so the entities and their handlers are kept in matching order. I also keep setting the visibility before writing the scale, so the existing remark on PositionUnitChanged remains true.

One consequence deserves care. Selecting several entities now refreshes the unit on all the matching ones, where previously only the first was touched. The unit follows from the scale, so this should only correct labels, but whether those setters have further effects still has to be checked. The unit editor will also meet differing values more often, and it probably has a mixed state for that since it already takes arrays. Nothing public changes, so the place in the editors code that requests this component for wsController is unaffected.

Tests should pin down the selection rules. Two linear parts with different scales should each show their own unit after activation, and both should hold the same scale after a unit is picked. A hinge selected before a linear part should leave the linear part's unit and scale untouched, and so should the reverse order. One custom and one named unit should hide the scale field, and two custom ones should show it. A selection that starts with an entity that is not a rigid body should take its unit from the first one that is, and a single rigid-body entity should behave as it does now.

@@ -1,12 +1,13 @@
 /*
  * Shows the web service controller settings of the selected entities, with position fields,
  * velocity fields or both, depending on the actuator coupling mode of the first rigid-body entity.
- * Activation collects the subscriber handlers and keeps the first one. If any selected entity is a
- * RigidBodyEntity, it takes that entity's rigid-body and actuator handlers, subscribes to
- * coupling-mode changes and initialises the sections for the current mode. Each Init method builds
- * unit options by part type, binds the editors, then derives the unit from the stored scale. The
- * unit-change callbacks write the scale back from the unit and show the scale field only for the
- * custom unit.
+ * Activation collects the subscriber handlers. If any selected entity is a RigidBodyEntity, it
+ * takes the first such entity's rigid-body and actuator handlers, subscribes to coupling-mode
+ * changes and initialises the sections for the current mode. Each Init method builds unit options
+ * by the part type of that first entity, binds the pointer to the whole selection and the unit and
+ * scale to the rigid-body entities of the same kind (hinge or not), then derives each of their
+ * units from its own stored scale. The unit-change callbacks write the scale of the chosen unit to
+ * all of them. The scale field shows only when every one of them has the custom unit.
  */
 using Battlehub.Utils;
 using GARTATRO.RuntimeEditor;
@@ -66,10 +67,21 @@
         private SceneEntity[] m_entities;
         private NetworkSubscriberHandler[] m_subHandler;
         /// <summary>
-        /// First entry of m_subHandler; unit derivation and the unit callbacks read and write only
-        /// this handler, while the editors are bound to the whole array.
-        /// </summary>
-        private NetworkSubscriberHandler m_subscriberHandler;
+        /// Every selected rigid-body entity, in selection order. Set only by an activation that
+        /// finds at least one.
+        /// </summary>
+        private RigidBodyEntity[] m_rigidBodyEntities;
+        /// <summary>
+        /// The entries of m_rigidBodyEntities that share a unit list with the first one: either
+        /// all hinges or all other parts. Refreshed by CollectUnitEntities on every Init call.
+        /// </summary>
+        private RigidBodyEntity[] m_unitEntities;
+        /// <summary>
+        /// Subscriber handlers of m_unitEntities, index for index. The unit and scale editors are
+        /// bound to this array, and unit derivation and the unit callbacks write to all of it. The
+        /// pointer editors are bound to m_subHandler instead.
+        /// </summary>
+        private NetworkSubscriberHandler[] m_unitHandlers;
         /// <summary>
         /// Both this and m_rigidBodyHandler come from the first RigidBodyEntity in selection order
         /// and are set only when m_hasRigidBodyEntity is true.
@@ -100,7 +112,6 @@
                 m_index = p_index;
                 m_entities = entities.ToArray(); 
                 m_subHandler = m_entities.Select(p_sceneEntity => p_sceneEntity.NetworkSubscriberHandler).ToArray();
-                m_subscriberHandler = m_subHandler.FirstOrDefault();
 
                 List<RigidBodyEntity> rigidBodyEntities = new List<RigidBodyEntity>();
 
@@ -118,6 +129,9 @@
 
                 if (m_hasRigidBodyEntity)
                 {
+                    // Needed by the Init methods below, which pick the entities sharing the first
+                    // one's unit list from it.
+                    m_rigidBodyEntities = rigidBodyEntities.ToArray();
                     m_rigidBodyHandler = rigidBodyEntities.Select(p_rigidBodyEntity => p_rigidBodyEntity.RigidBodyHandler).ToArray().FirstOrDefault();
                     m_actuatorHandler = rigidBodyEntities.Select(p_rigidBodyEntity => p_rigidBodyEntity.ActuatorHandler).ToArray().FirstOrDefault();
                     // Paired with the removal in OnDeactivation; while the panel is active, a mode
@@ -189,8 +203,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the rigid-body entities whose part type takes the same unit list as the first
+        /// one, so an angular unit never reaches a linear part or the other way round. The first
+        /// entity always matches itself, so the result is never empty.
+        /// </summary>
+        private void CollectUnitEntities()
+        {
+            bool isHinge = m_rigidBodyHandler.PartType == PartType.HINGE;
+            m_unitEntities = m_rigidBodyEntities.Where(p_rigidBodyEntity => (p_rigidBodyEntity.RigidBodyHandler.PartType == PartType.HINGE) == isHinge).ToArray();
+            m_unitHandlers = m_unitEntities.Select(p_rigidBodyEntity => p_rigidBodyEntity.NetworkSubscriberHandler).ToArray();
+        }
+
         private void InitControllerPosition()
         {
+            CollectUnitEntities();
+
             // Rebuilt each time because the part type or coupling mode may have changed since the
             // last call.
             m_positionOptions = null;
@@ -218,9 +246,11 @@
             // ControllerPositionUnit property.
             m_controllerPositionUnit.Options = m_positionOptions;
             m_controllerPositionPointer.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler p_subHandler) => p_subHandler.ControllerPositionPointer));
-            m_controllerPositionScale.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler p_subHandler) => p_subHandler.ControllerPositionScale));
+            // Scale and unit are bound only to the entities the option list fits. The pointer above
+            // has no unit and stays bound to the whole selection.
+            m_controllerPositionScale.Init(m_unitHandlers, Strong.MemberInfo((NetworkSubscriberHandler p_subHandler) => p_subHandler.ControllerPositionScale));
             // PositionUnitChanged is handed to the unit editor as its change callback.
-            m_controllerPositionUnit.Init(m_subHandler, m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler p_x) => p_x.ControllerPositionUnit), null, string.Empty, null, null, PositionUnitChanged, true);
+            m_controllerPositionUnit.Init(m_unitHandlers, m_unitHandlers, Strong.MemberInfo((NetworkSubscriberHandler p_x) => p_x.ControllerPositionUnit), null, string.Empty, null, null, PositionUnitChanged, true);
 
             // Runs after binding, so the unit shown is derived from the scale already stored on
             // the handler rather than from a previously stored unit.
@@ -231,23 +261,25 @@
         {
             // Reads m_positionOptions, so InitControllerPosition must have built it first; the
             // part type lets the convertor treat hinge and linear scales differently.
-            UnitType unit = UnitConvertor.FromScaleToPositionUnit(m_subscriberHandler.ControllerPositionScale, m_positionOptions, m_rigidBodyHandler.PartType);
-            // Written only to the first handler, and the scale field stays hidden unless no listed
-            // unit fits the scale and CUSTOM comes back.
-            m_subscriberHandler.ControllerPositionUnit = unit;
-
-            if (unit == UnitType.CUSTOM)
-            {
-                m_scalePosition.SetActive(true);
-            }
-            else
-            {
-                m_scalePosition.SetActive(false);
-            }
+            // Every handler is judged by its own scale, so the selection may hold different units.
+            for (int i = 0; i < m_unitHandlers.Length; i++)
+            {
+                NetworkSubscriberHandler handler = m_unitHandlers[i];
+                handler.ControllerPositionUnit = UnitConvertor.FromScaleToPositionUnit(handler.ControllerPositionScale, m_positionOptions, m_unitEntities[i].RigidBodyHandler.PartType);
+            }
+
+            // A typed scale goes to every bound handler, so the field stays hidden while any of
+            // them has a listed unit that the typed value would contradict.
+            bool allCustom = m_unitHandlers.All(p_handler => p_handler.ControllerPositionUnit == UnitType.CUSTOM);
+            m_scalePosition.SetActive(allCustom);
         }
 
         private void InitControllerVelocity()
         {
+            // Collected here as well, because this section can be initialised without the position
+            // section.
+            CollectUnitEntities();
+
             m_velocityOptions = null;
 
             // Same split as for position: hinges get rad/sec and deg/sec, other parts m/sec and
@@ -271,9 +303,10 @@
 
             m_controllerVelocityUnit.Options = m_velocityOptions;
             m_controllerVelocityPointer.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler p_subHandler) => p_subHandler.ControllerVelocityPointer));
-            m_controllerVelocityScale.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler p_subHandler) => p_subHandler.ControllerVelocityScale));
+            // As for position, scale and unit go only to the entities the option list fits.
+            m_controllerVelocityScale.Init(m_unitHandlers, Strong.MemberInfo((NetworkSubscriberHandler p_subHandler) => p_subHandler.ControllerVelocityScale));
             // VelocityUnitChanged is handed to the unit editor as its change callback.
-            m_controllerVelocityUnit.Init(m_subHandler, m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler p_x) => p_x.ControllerVelocityUnit), null, string.Empty, null, null, VelocityUnitChanged, true);
+            m_controllerVelocityUnit.Init(m_unitHandlers, m_unitHandlers, Strong.MemberInfo((NetworkSubscriberHandler p_x) => p_x.ControllerVelocityUnit), null, string.Empty, null, null, VelocityUnitChanged, true);
 
             InitVelocityUnit();
         }
@@ -282,17 +315,16 @@
         {
             // Depends on m_velocityOptions having been built in InitControllerVelocity just
             // before.
-            UnitType unit = UnitConvertor.FromScaleToVelocityUnit(m_subscriberHandler.ControllerVelocityScale, m_velocityOptions, m_rigidBodyHandler.PartType);
-            m_subscriberHandler.ControllerVelocityUnit = unit;
-
-            if (unit == UnitType.CUSTOM)
-            {
-                m_scaleVelocity.SetActive(true);
-            }
-            else
-            {
-                m_scaleVelocity.SetActive(false);
-            }
+            for (int i = 0; i < m_unitHandlers.Length; i++)
+            {
+                NetworkSubscriberHandler handler = m_unitHandlers[i];
+                handler.ControllerVelocityUnit = UnitConvertor.FromScaleToVelocityUnit(handler.ControllerVelocityScale, m_velocityOptions, m_unitEntities[i].RigidBodyHandler.PartType);
+            }
+
+            // Same rule as for position: the field shows only when no bound handler has a listed
+            // unit.
+            bool allCustom = m_unitHandlers.All(p_handler => p_handler.ControllerVelocityUnit == UnitType.CUSTOM);
+            m_scaleVelocity.SetActive(allCustom);
         }
 
         /// <summary>
@@ -332,36 +364,35 @@
         /// </summary>
         private void PositionUnitChanged()
         {
-            if (m_subscriberHandler.ControllerPositionUnit == UnitType.CUSTOM)
-            {
-                m_scalePosition.SetActive(true);
-            }
-            else
-            {
-                m_scalePosition.SetActive(false);
-            }
-
-            // Only the first handler's scale is written, even though the scale editor is bound to
-            // every selected handler.
-            m_subscriberHandler.ControllerPositionScale = UnitConvertor.FromPositionUnitToScale(m_subscriberHandler.ControllerPositionUnit);
+            // The unit editor writes the chosen unit to every bound handler, so the first one
+            // speaks for all of them.
+            UnitType unit = m_unitHandlers[0].ControllerPositionUnit;
+            m_scalePosition.SetActive(unit == UnitType.CUSTOM);
+
+            // Written to the same handlers that received the unit, so unit and scale agree on each.
+            float scale = UnitConvertor.FromPositionUnitToScale(unit);
+
+            foreach (NetworkSubscriberHandler handler in m_unitHandlers)
+            {
+                handler.ControllerPositionScale = scale;
+            }
         }
 
         /// <summary>
         /// Mirrors PositionUnitChanged for velocity: shows the scale field only for CUSTOM, then
-        /// resets the first handler's velocity scale from the chosen unit.
+        /// resets the velocity scale of every handler in m_unitHandlers from the chosen unit.
         /// </summary>
         private void VelocityUnitChanged()
         {
-            if (m_subscriberHandler.ControllerVelocityUnit == UnitType.CUSTOM)
-            {
-                m_scaleVelocity.SetActive(true);
-            }
-            else
-            {
-                m_scaleVelocity.SetActive(false);
-            }
-
-            m_subscriberHandler.ControllerVelocityScale = UnitConvertor.FromVelocityUnitToScale(m_subscriberHandler.ControllerVelocityUnit);
+            UnitType unit = m_unitHandlers[0].ControllerVelocityUnit;
+            m_scaleVelocity.SetActive(unit == UnitType.CUSTOM);
+
+            float scale = UnitConvertor.FromVelocityUnitToScale(unit);
+
+            foreach (NetworkSubscriberHandler handler in m_unitHandlers)
+            {
+                handler.ControllerVelocityScale = scale;
+            }
         }
     }
 }
